When a MySQL endpoint names no database, discovery finds nothing. The catalog and the table listing both come back empty, with no error, even if the account can read several databases on that server. Someone who wants to browse a whole server has to know each database name and set up an endpoint for each.

Without a database selected, both should cover every user database the account can see, leaving out the ones MySQL keeps for itself. Tables must stay distinguishable by database. Endpoints that do name a database must behave exactly as they do today.

Both discovery queries tie themselves to the connected database. The catalog compares c.TABLE_SCHEMA with DATABASE(), its primary key subquery compares ku.TABLE_SCHEMA with DATABASE(), and the table listing does the same with TABLE_SCHEMA. That is right while the connection has a database selected. With none selected, DATABASE() is NULL, a comparison with NULL is never true, and all three conditions reject every row.

The effect is quiet. The server answers normally, the readers receive zero rows, and the outcome is the same as for a database with no tables in it. Create passes endpoint.Database straight into the connection string builder, so an endpoint without a database produces a usable connection with nothing selected. Whether some configuration check ahead of this class refuses an empty database still has to be checked. If it does, that check has to be relaxed before anyone can reach the new behaviour.

Take a server with databases plant and archive, each holding a table called readings. With plant selected, the catalog today returns the columns of plant.readings. With nothing selected it returns nothing, and so does the listing. After the change the first case sends the same catalog text as before, and the second returns the columns of both readings tables, each row carrying its own TABLE_SCHEMA.

For the scope I want one decision expressed in one place. A small helper takes the column to restrict and the connection, and returns either the present comparison with DATABASE() or a NOT IN over the system databases. The key subquery, the outer catalog query and the listing all ask it. If the subquery kept its old condition while the outer query widened, a server-wide catalog would list every table and mark no key in any of them, which would be easy to miss.

The alternative is to do it in SQL alone, with a condition that accepts a match on DATABASE() or, when DATABASE() IS NULL, anything outside the system databases. It needs no C# branch, but it puts an OR into the query that every existing endpoint runs, and INFORMATION_SCHEMA reads on older servers depend on a simple equality on the schema to stay cheap. Choosing the text beforehand leaves the single database catalog query untouched, which is the guarantee I care about most.

The databases to leave out are information_schema, mysql, performance_schema and sys. The catalog accepts both BASE TABLE and VIEW, so without the exclusion the privilege tables in mysql and the many views in sys would crowd out user data. The exclusion applies only to the server-wide case. Someone who selects mysql by name still goes through the DATABASE() comparison and reads it as before. Privileges need no handling of mine, since INFORMATION_SCHEMA shows an account only the objects it has some right on.

The scope decision comes from connection.Database and not from the endpoint. Both read methods receive a connection and no endpoint, and the connection is what the query actually runs on. The property is an empty string when nothing was configured, and testing for null or empty covers a driver that reports null instead.

IsDefaultSchema is the less obvious half. It answers true for every schema, and its comment justifies that by the catalog being limited to the connected database. Once the catalog spans the server that reason is gone. The base class probably uses the answer to decide whether a table can go by its bare name. If it stayed true, plant.readings and archive.readings could end up under the same name, and a statement using the bare name would fail with no database selected. So it has to answer false during a server-wide read.

The hook receives only the schema name, so the scope has to reach it some other way. The program builds the dialect with a plain parameterless constructor, which must stay, so I can't hand the scope in there. An ordinary field would work until one instance reads two connections at once, one with a database and one without, and then the answers could cross. An AsyncLocal set at the start of ReadCatalogAsync flows into the awaited ReadRowsAsync and does not leak back to the caller, so each read sees its own scope. Outside a server-wide read its value is false and IsDefaultSchema keeps answering true.

The listing needs one more adjustment. It orders by TABLE_NAME, which across databases would interleave plant and archive and leave the order of the two readings tables undefined. Ordering by TABLE_SCHEMA and then TABLE_NAME groups each database together. With a single database the first key is the same on every row, so existing endpoints get the same order. The listing already returns the schema beside each name, so callers can tell the tables apart. It still leaves views out.

The table filter keeps its meaning. It is matched against c.TABLE_NAME alone, so a filter that matches readings finds that table in both databases on a server-wide connection. I considered letting the filter name a database as well, but that would give a dot in the filter a new meaning, and a user who wants one database can already select it. The filter value still travels as a parameter; what I put into the text is fixed strings from this class.

Describing a table needs no new logic. A name with a database part is matched through @schema and already works without a selected database. A bare name compares with DATABASE() and finds no columns in that situation. I could search all databases for a unique match, but the same bare name would then be refused by any statement run on the connection, so describing it would promise something that doesn't hold. I keep that behaviour and say so in the comment.

A server-wide read can be much larger, and the catalog command keeps its ten second timeout. On a server with thousands of tables that may run out, and the remedies are a table filter or a named database. Raising the limit would change behaviour for existing endpoints too, so I leave it alone. The listing's result carries a Truncated flag, so a cap probably applies there, and grouping by database at least makes a cut-off list predictable.

Tests should pin both scopes. With plant selected, the catalog command text should still contain both comparisons with DATABASE() and no NOT IN, and IsDefaultSchema should answer true. With nothing selected, against a real server, the catalog should hold both readings tables as separate entries, mark a sole primary key column in each, and include nothing from sys or mysql, and the listing should put archive before plant. Running one read of each kind concurrently on a single dialect instance would guard the AsyncLocal choice.

@@ -3,8 +3,9 @@
  * database driver. Create turns an endpoint and credentials into a MySqlConnection. The catalog,
  * table listing and column description methods each build one INFORMATION_SCHEMA query with a ten
  * second timeout and hand the command to the base class readers. The catalog and table listing are
- * bound to the connected database through DATABASE(). Names are quoted with backticks, and the
- * newest row condition reads its maximum through a derived table.
+ * bound to the connected database through DATABASE(), or cover every user database of the server
+ * when the connection has none selected. Names are quoted with backticks, and the newest row
+ * condition reads its maximum through a derived table.
  */
 using System.Data.Common;
 using Lab.Desktop.Domain.Components.Communication.Abstractions;
@@ -16,13 +17,17 @@
 
 ///   <summary>
 ///     The MySQL dialect : a <see cref="MySqlConnection" />, its catalog read from <c>INFORMATION_SCHEMA</c>.
+///     A connection with a database selected is read within that database alone. A connection without one is
+///     read server-wide : every database the account can see, apart from those MySQL keeps for itself.
 /// </summary>
 internal sealed class MySqlDialect : DatabaseDialect
 {
     /// <summary>
     /// The last column is 1 only for a column that is the sole member of its table's PRIMARY key.
-    /// HAVING COUNT(*) = 1 drops composite keys, so a table keyed on two columns marks none. The
-    /// {0} marker takes the optional table filter that ReadCatalogAsync inserts.
+    /// HAVING COUNT(*) = 1 drops composite keys, so a table keyed on two columns marks none.
+    /// ReadCatalogAsync fills the markers: {0} takes the optional table filter, {1} the databases
+    /// whose keys are read and {2} the databases whose columns are read. The last two always name
+    /// the same databases, otherwise tables would be listed without their keys.
     /// </summary>
     private const string CatalogQuery =
         """
@@ -33,15 +38,29 @@
         LEFT JOIN (
             SELECT ku.TABLE_SCHEMA, ku.TABLE_NAME, MIN(ku.COLUMN_NAME) AS COLUMN_NAME
             FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE ku
-            WHERE ku.CONSTRAINT_NAME = 'PRIMARY' AND ku.TABLE_SCHEMA = DATABASE()
+            WHERE ku.CONSTRAINT_NAME = 'PRIMARY' AND {1}
             GROUP BY ku.TABLE_SCHEMA, ku.TABLE_NAME
             HAVING COUNT(*) = 1
         ) k ON k.TABLE_SCHEMA = c.TABLE_SCHEMA AND k.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME
         WHERE t.TABLE_TYPE IN ('BASE TABLE', 'VIEW')
-          AND c.TABLE_SCHEMA = DATABASE()
+          AND {2}
           {0}
         ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION
         """;
+
+    /// <summary>
+    /// The databases MySQL creates for its own use, written as the members of a NOT IN list. They
+    /// are left out of a server-wide read only; a connection that selects one of them by name
+    /// still reads it.
+    /// </summary>
+    private const string SystemSchemas = "'information_schema', 'mysql', 'performance_schema', 'sys'";
+
+    /// <summary>
+    /// True while ReadCatalogAsync reads the whole server, for IsDefaultSchema, which is given no
+    /// connection to look at. The value follows the asynchronous call, so two catalogs read at the
+    /// same time through one dialect do not see each other's scope.
+    /// </summary>
+    private readonly AsyncLocal<bool> _serverWide = new();
 
     ///   <inheritdoc />
     public override string DisplayName => "MySQL";
@@ -60,6 +79,8 @@
         {
             Server = host,
             Port = (uint)endpoint.EffectivePort,
+            // An endpoint that names no database leaves none selected, and the catalog and table
+            // listing then cover the whole server.
             Database = endpoint.Database,
             UserID = user ?? string.Empty,
             Password = password ?? string.Empty,
@@ -110,12 +131,18 @@
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(plan);
         using var command = connection.CreateCommand();
-        // With no table filter the marker is removed and every table and view in the connected
-        // database is read. With a filter, the name is matched case-insensitively against the
-        // LikePattern result, which is passed as a parameter rather than written into the text.
-        command.CommandText = CatalogQuery.Replace("{0}",
-            plan.Tables is null ? string.Empty : "AND LOWER(c.TABLE_NAME) LIKE LOWER(@tables)",
-            StringComparison.Ordinal);
+        // Set before the rows are read, because IsDefaultSchema answers by it.
+        _serverWide.Value = IsServerWide(connection);
+        // With no table filter the marker is removed and every table and view in scope is read.
+        // With a filter, the name is matched case-insensitively against the LikePattern result,
+        // which is passed as a parameter rather than written into the text. The filter looks at
+        // the table name alone, so a server-wide read finds a match in each database that has one.
+        command.CommandText = CatalogQuery
+            .Replace("{0}",
+                plan.Tables is null ? string.Empty : "AND LOWER(c.TABLE_NAME) LIKE LOWER(@tables)",
+                StringComparison.Ordinal)
+            .Replace("{1}", SchemaCondition("ku.TABLE_SCHEMA", connection), StringComparison.Ordinal)
+            .Replace("{2}", SchemaCondition("c.TABLE_SCHEMA", connection), StringComparison.Ordinal);
         command.CommandTimeout = 10;
         if (plan.Tables is not null) AddParameter(command, "tables", LikePattern(plan.Tables));
         return await ReadRowsAsync(command, plan, cancellationToken).ConfigureAwait(false);
@@ -124,9 +151,31 @@
     ///   <inheritdoc />
     protected override bool IsDefaultSchema(string schema)
     {
-        // Every schema counts as the default because the catalog is already limited to the
-        // connected database.
-        return true;
+        // Within a connected database every schema counts as the default, because the catalog is
+        // already limited to that database. In a server-wide read none does: no database is
+        // selected, and two databases may hold tables of the same name.
+        return !_serverWide.Value;
+    }
+
+    /// <summary>
+    /// Whether the connection has no database selected, so that the whole server is read.
+    /// </summary>
+    private static bool IsServerWide(DbConnection connection)
+    {
+        return string.IsNullOrEmpty(connection.Database);
+    }
+
+    /// <summary>
+    /// The condition limiting a schema column to the databases in scope: the connected database, or
+    /// every database outside <see cref="SystemSchemas" /> when none is selected.
+    /// </summary>
+    private static string SchemaCondition(string schemaColumn, DbConnection connection)
+    {
+        // DATABASE() is NULL with no database selected, and comparing with it would reject every
+        // row.
+        return IsServerWide(connection)
+            ? $"{schemaColumn} NOT IN ({SystemSchemas})"
+            : $"{schemaColumn} = DATABASE()";
     }
 
     ///   <inheritdoc />
@@ -136,12 +185,14 @@
     {
         ArgumentNullException.ThrowIfNull(connection);
         using var command = connection.CreateCommand();
-        // Unlike the catalog, this lists base tables only and leaves views out.
-        command.CommandText = """
-                              SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES
-                              WHERE TABLE_TYPE = 'BASE TABLE' AND TABLE_SCHEMA = DATABASE()
-                              ORDER BY TABLE_NAME
-                              """;
+        // Unlike the catalog, this lists base tables only and leaves views out. The databases in
+        // scope are the same as the catalog's. Ordering by schema first keeps the tables of one
+        // database together in a server-wide list and changes nothing within a single database.
+        command.CommandText = $"""
+                               SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES
+                               WHERE TABLE_TYPE = 'BASE TABLE' AND {SchemaCondition("TABLE_SCHEMA", connection)}
+                               ORDER BY TABLE_SCHEMA, TABLE_NAME
+                               """;
         command.CommandTimeout = 10;
         return await ReadTablesAsync(command, cancellationToken).ConfigureAwait(false);
     }
@@ -156,7 +207,8 @@
         using var command = connection.CreateCommand();
 
         // The schema is named only when the table's own name lists more than one part ; a table named without
-        // one is read in the connected database.
+        // one is read in the connected database. With no database selected such a name describes no columns,
+        // just as a statement using it would be refused, so there the name has to carry its database.
         var schemaFilter = table.Parts.Count > 1 ? "TABLE_SCHEMA = @schema" : "TABLE_SCHEMA = DATABASE()";
         // The fourth column is 1 when the database supplies the value itself, through a default,
         // auto increment or a generated expression.
